Auto-fishing can only be switched on or off, and it always runs at one fixed pace. We want a reward that makes it faster for a limited time: the caller picks the quicker interval and how many seconds it lasts, then auto-fishing returns to its normal pace by itself. Time during which spawning is frozen because the boat is moving must not use up the reward. Switching auto-fishing off or on again, or starting a new game, ends it early. If auto-fishing is off, or the values are not positive, nothing should happen and the caller should be told so.

OpenAutoFish closes any running auto-fish spawner, builds a new AutoFishCreater with a literal 5f and adds it to m_creaters. CloseAutoFish takes it out of the list. Those two are the only controls, so the pace cannot be varied. A caller who wants a temporary speed-up has neither a way to ask for another interval nor a place to leave the remaining time.

The remaining time belongs here and not with the caller because of Tick. The spawners only advance inside the !m_Moving branch, so their countdowns stand still while the boat moves. A timer kept outside, or a delayed call from the tween library, would keep running through that pause and eat part of the reward while nothing can spawn. Counting the boost down in the same branch gives it exactly the clock the spawners use.

I considered giving OpenAutoFish optional parameters, but it means "on at the normal pace", and changing its signature could break code that passes it as a delegate. A separate BoostAutoFish(interval, duration) leaves it alone. I also considered changing the interval on the live spawner, but I would have to check whether TimeCreater allows that, whereas replacing the spawner is what OpenAutoFish already does. So the replacing moves into a private StartAutoFish(interval), which OpenAutoFish calls with 5f and the boost calls with its own value. The constructor argument is probably the spawn interval in seconds, possibly with some jitter on top; that is worth confirming before choosing reward values.

One float, m_BoostLeft, is enough state: above zero means a boost is running. CloseAutoFish sets it to zero before its Contains check, and since StartAutoFish always goes through CloseAutoFish, reopening clears it too. That makes the order inside BoostAutoFish matter: the duration has to be stored after StartAutoFish, or it would be wiped at once. A second boost during the first simply replaces both interval and remaining time, which is easier to predict than adding them up.

Ending the boost means calling OpenAutoFish, which removes from and adds to m_creaters. Doing that inside the ForEach would change the list during its own iteration, and List.ForEach throws in that case. The countdown therefore sits after the loop, still within the !m_Moving branch. The quick spawner gets its full last step, and the normal one starts with a fresh countdown on the next Tick.

Take BoostAutoFish(1f, 20f) with Tick(0.5f). Today the only spawner anyone can open is the 5f one. With the boost, a 1f spawner replaces it and m_BoostLeft starts at 20; after 40 ticks with the boat at rest it reaches 0 and OpenAutoFish puts the 5f spawner back. If the boat is moving for 6 of those ticks, they are skipped and the boost ends on the 46th call. BoostAutoFish(1f, 0f) returns false and leaves the running spawner alone. That guard is needed, because a zero duration would otherwise install the quick spawner with nothing left to end it.

With auto-fishing off, m_AutoFishCreater is null and the boost returns false, so a reward cannot switch on something that was turned off, and the caller can keep the reward for later. NewGame is called from GameplayMgr, and its reset loop restarts countdowns without replacing spawners, so a boost would carry over into the next game. It now reopens auto-fishing at the normal pace first, but only when a boost is running; otherwise it goes straight to the same reset loop as before.

Tests should pin down that the boost ends after the requested unfrozen time and not before, that ticks during movement do not count, and that closing, reopening and NewGame each clear it. They should also check that closing during a boost leaves auto-fishing off once the original duration would have passed, since a leftover m_BoostLeft would bring it back. Finally, a boost with auto-fishing off, or with a zero or negative value, should return false and leave m_creaters unchanged.

@@ -25,6 +25,11 @@
         /// </summary>
         private TimeCreater m_AutoFishCreater;
 
+        /// <summary>
+        /// Seconds left of the auto-fish boost; 0 when no boost is running.
+        /// </summary>
+        private float m_BoostLeft;
+
 
         public BoatMgr()
         {
@@ -72,6 +77,10 @@
 
         public void NewGame()
         {
+            // A boost belongs to the game it was started in.
+            if (m_BoostLeft > 0f)
+                OpenAutoFish();
+
             m_creaters.ForEach((p) =>
             {
                 p.Reset();
@@ -101,6 +110,14 @@
                     p.Tick(dt);
 
                 });
+
+                // Kept out of the loop above, since ending a boost changes m_creaters.
+                if (m_BoostLeft > 0f)
+                {
+                    m_BoostLeft -= dt;
+                    if (m_BoostLeft <= 0f)
+                        OpenAutoFish();
+                }
             }
 		}
 
@@ -137,9 +154,31 @@
         /// </summary>
         public void OpenAutoFish()
         {
+            StartAutoFish(5f);
+        }
+
+        /// <summary>
+        /// Runs auto-fishing at the given interval for duration seconds, then returns to the
+        /// normal pace. Time while the boat is moving does not count. A new boost replaces a
+        /// running one. Returns false and changes nothing if auto-fishing is off or a value is
+        /// not positive.
+        /// </summary>
+        public bool BoostAutoFish(float interval, float duration)
+        {
+            if (m_AutoFishCreater == null || interval <= 0f || duration <= 0f)
+                return false;
+
+            StartAutoFish(interval);
+            // Set last, because StartAutoFish clears any earlier boost.
+            m_BoostLeft = duration;
+            return true;
+        }
+
+        private void StartAutoFish(float interval)
+        {
             // The new spawner starts a fresh countdown and takes the place of one still running.
             CloseAutoFish();
-            m_AutoFishCreater = new AutoFishCreater(5f);
+            m_AutoFishCreater = new AutoFishCreater(interval);
             m_creaters.Add(m_AutoFishCreater);
         }
 
@@ -148,6 +187,9 @@
         /// </summary>
         public void CloseAutoFish()
         {
+            // Without this, the end of a boost would switch auto-fishing back on.
+            m_BoostLeft = 0f;
+
             // The Contains check turns a repeated call into a no-op.
             if (m_AutoFishCreater != null && m_creaters.Contains(m_AutoFishCreater))
             {
